When a parameter is refreshed from the interpreter, the configuration 0 value is always brought up to date, but its display text follows only if the parameter's main value changed too. If only the configuration 0 value was out of step, users keep reading the old text next to a new stored number. The configuration 0 text should always match the value it describes, without disturbing the main value's text.

UpdateParameterValueAttribute reads one number from the interpreter and writes it to two attributes, attValue and attOldValue, the second being Conf0Value. Only the first write is remembered, in attWasChanged, and that flag alone opens the block that rebuilds DisplayedValue and DisplayedConf0Value. The result of the second ChangeFrom is dropped. The method therefore assumes that the two attributes always move together, while nothing in these lines guarantees that they held the same number beforehand.

Take a plain long parameter with Value 120, Conf0Value 100 and an interpreter value of 120, which the interpreter formats as "12.0" with unit "s". The first ChangeFrom reports no change, and Conf0Value goes from 100 to 120. The display block is skipped, so DisplayedConf0Value keeps whatever it said for 100, say "10.0 s". With the new lines the second write reports its change, the block runs, and DisplayedConf0Value becomes "12.0 s". If Value also starts at 100, both flags are true and both texts are rebuilt, as happens today. If both attributes already hold 120, neither flag is set and no text is written.

I could rebuild the texts unconditionally, but the existing code clearly avoids that work when nothing moved, and this method probably runs for many mnemonics in one pass. Keeping a second flag, conf0WasChanged, preserves that saving and states the real condition: either attribute changed. It starts as false, so a parameter without a Conf0Value attribute behaves exactly as it does now.

The wider condition must not drag other effects along with it. UpdateParameterValueProperty concerns the parameter's value, so it stays tied to attWasChanged, and so do both assignments of DisplayedValue. That matters because DisplayedValue may also be set elsewhere, and a change to Conf0Value alone is no reason to overwrite it. DisplayedConf0Value is written whenever the block runs, so a change to Value still refreshes it as before. For enumerated attributes the configuration 0 text comes from attValue.AsDisplayedValue(), which is sound when Value did not change because it already holds the interpreter's number. The one assumption is that ChangeFrom returns false for an equal value and not for a refused one, which still has to be checked for enumerations. The method summary says the strings depend on Value alone, so it has to be corrected too.

A test should start with Value equal to the interpreter's number and Conf0Value different, then check that DisplayedConf0Value is renewed and DisplayedValue is left untouched. It should cover both a long attribute and an enumerated one, since each has its own pair of assignments. Two further cases are worth pinning down: both attributes already equal, where no text is written, and Value changed with no Conf0Value attribute present, where both texts are still rebuilt.

@@ -789,9 +789,10 @@
         }
         /// <summary>
         /// Copies the interpreter's current value into the Value attribute, mirrors it into
-        /// Conf0Value, and rebuilds display strings only if Value actually changed. VGP and CNFS
-        /// are not touched at all, and RPF only has its display text rebuilt from the attribute's
-        /// own displayed value.
+        /// Conf0Value, and rebuilds display strings only if one of the two actually changed; a
+        /// change of Conf0Value alone leaves DisplayedValue as it is. VGP and CNFS are not touched
+        /// at all, and RPF only has its display text rebuilt from the attribute's own displayed
+        /// value.
         /// </summary>
         protected virtual void UpdateParameterValueAttribute(object sender, string sMnemo, IParameter parameter, IGalmeRio ps3Interpreter)
         {
@@ -802,16 +803,20 @@
                 if (sMnemo != "VGP" && sMnemo != "CNFS" && sMnemo != "RPF")
                 {
                     long intAttValue = ps3Interpreter.GetParameterCurrentValue(sMnemo);
-                    // ChangeFrom's result decides whether display strings are rebuilt; Conf0Value
-                    // is written even when Value did not change.
+                    // Value and Conf0Value may hold different numbers beforehand, so each write
+                    // reports its own change and either one causes display strings to be rebuilt.
                     bool attWasChanged = attValue.ChangeFrom(sender, intAttValue);
+                    bool conf0WasChanged = false;
                     if (attOldValue != null)
                     {
-                        attOldValue.ChangeFrom(sender, intAttValue);
-                    }
-                    if (attWasChanged)
-                    {
-                        UpdateParameterValueProperty(parameter);
+                        conf0WasChanged = attOldValue.ChangeFrom(sender, intAttValue);
+                    }
+                    if (attWasChanged || conf0WasChanged)
+                    {
+                        if (attWasChanged)
+                        {
+                            UpdateParameterValueProperty(parameter);
+                        }
 
                         DeviceParameter devpar = parameter as DeviceParameter;
                         if (devpar != null)
@@ -828,13 +833,19 @@
                                 if ((attValue is AbstractMixedAttribute) && IsNumeric(stringValue, sMnemo))
                                 { stringValue = displayedValue + " " + devpar.UnitLabel; }
 
-                                devpar.DisplayedValue = stringValue;
+                                if (attWasChanged)
+                                {
+                                    devpar.DisplayedValue = stringValue;
+                                }
                                 devpar.DisplayedConf0Value = stringValue;
                             }
                             else
                             {
                                 //for long parameters
-                                devpar.DisplayedValue = displayedValue + " " + devpar.UnitLabel;
+                                if (attWasChanged)
+                                {
+                                    devpar.DisplayedValue = displayedValue + " " + devpar.UnitLabel;
+                                }
                                 devpar.DisplayedConf0Value = displayedValue + " " + devpar.UnitLabel;
                             }
                         }
